Deleting a build, build job or deployment destroys artifact, console and log files before the database accepts the removal of the records they belong to. If that commit fails, the records survive but point to files that no longer exist, and the account's artifact storage size has already been reduced.

When the service commits for itself, a file should disappear, and its size be given back, only once the matching record deletion is committed. When the caller commits, files should still be gone by the time the call returns, but be left alone if the call throws. Existing callers must keep working unchanged.

The trouble is the order of two kinds of work. Records go through repositories and a unit of work, so they can still be refused at commit time. Stored files go straight to storage and cannot be brought back. The present code does the irreversible part first: in the artifact loop `DeleteFile` runs, then `UpdateArtifactStorageSize`, and only afterwards `artifactRepository.Delete(artifact)` and `Save()`.

Take an artifact with a `Size` of 2048 whose commit fails. Today the file is gone and the account's size has been lowered by 2048 by the time `Save()` throws. If the record survives and somebody deletes the build job again, the same path goes to storage a second time. Should storage accept deleting a file that is already absent, another 2048 comes off, 4096 in all for one file. With the new order the failed commit comes first, so the file is still there and the size is untouched.

The job files have the same weakness over a longer stretch. `DeleteJob` removes `ConsoleFileName` and `LogFileName` immediately, while the deployment job records are committed together only after the whole loop. With two deployment jobs, four files can be gone before the first commit is attempted. For a build job, the console and log files go before `buildJobRepository.Delete(job)` is even called. A failure there leaves a job whose output can no longer be read, which is just when somebody wants to read it.

The simplest repair would be to swap the lines locally, so that each file is deleted straight after its own `Save()`. That works for the happy path but not for the artifact loop, which catches a failed commit as a warning and moves on. The unit of work is shared, and `Save` commits everything pending, not just the latest deletion. A later successful commit may therefore include the record whose own commit failed, and with a local swap its file would then be orphaned, because the loop has already passed it.

So I tie file removal to the commit itself. A small private `PendingFiles` queue holds the removals that are waiting, and `Save` takes that queue, commits, and then runs whatever is in it. If `Commit` throws, the queue is left intact and the next successful commit picks it up. That matches what the unit of work really does: one commit settles all records handed over so far, so it also settles all files queued so far.

The queue has to travel down the cascade, because `DeleteBuild` reaches deployments through `DeleteBuildJob`, and a commit at any level can settle files queued at another. I don't want it as a field on the service. That would carry leftovers from a failed call into the next call on the same instance, where an unrelated commit would delete files it knows nothing about. A queue created per public call and passed as an argument dies with the call.

The public signatures have to stay as they are, since the container registers `DeletionService` as `IDeletionService` and callers go through that. `DeleteBuildJob` and `DeleteDeployment` therefore keep their two-argument forms, which create the queue and hand over to private overloads that take it. `DeleteBuild` is only an entry point, so it creates the queue itself. Nested calls use the private overloads, otherwise each would start its own queue and lose sight of the files queued above it.

With `save` false the service never commits and has no way to learn when the caller does. Never removing the files would be a regression, so each public method ends with `RemoveAll`. After a successful run with `save` true that finds an empty queue; with `save` false it removes everything once all records have been handed over. The window before the caller's own commit remains, but an exception halfway through the cascade no longer costs any files.

Each queued removal keeps its own try/catch and its present trace text. A storage failure after the commit must not surface as a failed deletion, nor stop the removals behind it. A file that cannot be deleted is still left in storage with an error or warning traced, as today. `RemoveAll` takes an entry off the queue before running it, so no removal is attempted twice within a call.

Delaying the work means being careful about what the delayed code reads. The artifact removal needs the account, which today comes from `job.Build.Project.AccountId` on the spot. If it runs only after the job record's commit, the navigation from the job to its build has possibly been cleared by the data layer. I read the project up front, and only when a size is recorded, so an artifact without a size needs no build or project, just as now. The console and log names are copied into locals for the same reason.

`DeleteJob` then has nothing left to await, so it becomes a plain method that deletes messages and queues files. It also loses its `save` parameter, which its body never uses. I put the message deletion ahead of the queueing: those exceptions still reach the caller, and when one does, the job's files have not been queued at all. Empty or null names are still skipped, simply by not queueing them.

The position of the queueing matters as well. In the artifact loop I queue after `artifactRepository.Delete(artifact)`, so a repository that throws leaves no removal behind. In the job case the queueing happens just before the owning record is handed over, but this code calls `Save` nowhere between the two, so the first commit to run the removal also covers that record. One thing still has to be checked: whether `UpdateArtifactStorageSize` saves on its own. If it only marks a change, the later commits normally carry it, as the artifact stage is followed by at least the build job's commit.

The removal delegates are `Func<Task>` values. That lets an artifact's removal close over the storage chosen for its job while console and log removals use the system storage, and the queue need not know the difference. A data class with storage, path, size and account would be more explicit, but it would need a branch for files that carry no size and another for the three trace messages.

Tests should pin the order with a recording unit of work and storage. With `save` true, an artifact's `DeleteFile` comes after a commit, and if every commit throws, neither `DeleteFile` nor `UpdateArtifactStorageSize` is called. If only the first artifact's commit throws, its file goes after the next successful commit, exactly once. For a deployment with two jobs, no console or log file is touched before the deployment job records are committed. With `save` false, no commit happens and all files are gone on return, while an exception from `DeleteMessages` leaves them all in place.

@@ -5,10 +5,14 @@
  * DeleteDeployment calls DeleteJob for each deployment job. Child records are passed to their
  * repositories before their parents. The save flag is passed down unchanged, and when it is true
  * the unit of work is committed right after each deletion. When it is false, nothing is committed
- * and the caller must commit. Most storage and feed failures are caught and traced so that record
- * deletion can go on.
+ * and the caller must commit. Artifact, console and log files are not removed on the spot. They are
+ * queued while their records are passed to the repositories, and removed after the next successful
+ * commit, so that a failed commit does not leave records pointing to missing files. When save is
+ * false, the queued files are removed at the end of the public call. Most storage and feed failures
+ * are caught and traced so that record deletion can go on.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
@@ -67,17 +71,22 @@
         {
             Trace.TraceInformation("[Delete build {0}] Started.", build.BuildId);
 
+            var pendingFiles = new PendingFiles();
+
             // Loops over a copied list so that deletions made during the loop do not change the
             // sequence being enumerated.
             foreach (var buildJob in build.Jobs.ToList())
             {
-                await DeleteBuildJob(buildJob, save);
+                await DeleteBuildJob(buildJob, save, pendingFiles);
             }
 
             Trace.TraceInformation("[Delete build {0}] Delete build record.", build.BuildId);
             buildRepository.Delete(build);
             if (save)
-                Save();
+                await Save(pendingFiles);
+
+            // Only has work to do when save is false, because a commit empties the queue.
+            await pendingFiles.RemoveAll();
 
             Trace.TraceInformation("[Delete build {0}] Build deleted.", build.BuildId);
         }
@@ -88,6 +97,20 @@
         /// underlying job, and the build job record last.
         /// </summary>
         public async Task DeleteBuildJob(BuildJob job, bool save)
+        {
+            var pendingFiles = new PendingFiles();
+
+            await DeleteBuildJob(job, save, pendingFiles);
+
+            // Only has work to do when save is false, because a commit empties the queue.
+            await pendingFiles.RemoveAll();
+        }
+
+        /// <summary>
+        /// Deletes the build job as a part of a larger deletion. Files that are still queued when
+        /// this method returns are left to the caller.
+        /// </summary>
+        private async Task DeleteBuildJob(BuildJob job, bool save, PendingFiles pendingFiles)
         {
             Trace.TraceInformation("[Delete build job {0}] Started.", job.JobId);
 
@@ -116,27 +139,39 @@
                     }
 
                     var artifactPath = artifactStorageService.Combine(job.ArtifactsStoragePath, artifact.FileName);
-                    try
-                    {
-                        Trace.TraceInformation("[Delete build job {0}] Delete artifact {1}.", job.JobId, artifactPath);
-                        // This inner try lets the artifact record below be deleted even when the
-                        // file deletion fails.
-                        await artifactStorageService.DeleteFile(artifactPath);
-
-                        // The account's artifact storage size is reduced by the artifact's size,
-                        // for example by 2048 for a 2048-byte file. This runs only after
-                        // DeleteFile succeeded, and only when a size was recorded.
-                        if (artifact.Size != null)
-                            await accountQuotasService.UpdateArtifactStorageSize(job.Build.Project.AccountId, -artifact.Size.Value);
-                    }
-                    catch (Exception ex)
-                    {
-                        Trace.TraceError("Error deleting artifact {0}: {1}", artifactPath, ex.Message);
-                    }
+
+                    // The project is read now, because the file may be removed only after the job
+                    // record is deleted and no longer leads to its build.
+                    var project = artifact.Size != null ? job.Build.Project : null;
 
                     artifactRepository.Delete(artifact);
+
+                    // Queued after the record was passed to the repository, so that a failure
+                    // there keeps the file.
+                    pendingFiles.Add(async () =>
+                    {
+                        // A failed file deletion is traced and does not stop the other removals.
+                        try
+                        {
+                            Trace.TraceInformation("[Delete build job {0}] Delete artifact {1}.", job.JobId, artifactPath);
+                            await artifactStorageService.DeleteFile(artifactPath);
+
+                            // The account's artifact storage size is reduced by the artifact's
+                            // size, for example by 2048 for a 2048-byte file. This runs only after
+                            // DeleteFile succeeded, and only when a size was recorded.
+                            if (artifact.Size != null)
+                                await accountQuotasService.UpdateArtifactStorageSize(project.AccountId, -artifact.Size.Value);
+                        }
+                        catch (Exception ex)
+                        {
+                            Trace.TraceError("Error deleting artifact {0}: {1}", artifactPath, ex.Message);
+                        }
+                    });
+
+                    // When this commit fails, the file stays queued for the next successful one,
+                    // which also covers this artifact's record.
                     if (save)
-                        Save();
+                        await Save(pendingFiles);
                 }
                 catch (Exception ex)
                 {
@@ -159,7 +194,7 @@
                 Trace.TraceInformation("[Delete build job {0}] Delete job performance counters.", job.JobId);
                 buildJobPerformanceCounterRepository.Delete(job.PerformanceCounters);
                 if (save)
-                    Save();
+                    await Save(pendingFiles);
             }
 
             Trace.TraceInformation("[Delete build job {0}] Delete compilation messages.", job.JobId);
@@ -176,26 +211,41 @@
             // Deployments are deleted before the build job's own job and record.
             foreach (var deployment in job.Deployments.ToList())
             {
-                await DeleteDeployment(deployment, save);
-            }
-
-            // Removes the job's console and log files and its messages. It does not delete a job
-            // record through a repository.
-            await DeleteJob(job.Job, save);
+                await DeleteDeployment(deployment, save, pendingFiles);
+            }
+
+            // Removes the job's messages and queues its console and log files. It does not delete
+            // a job record through a repository.
+            DeleteJob(job.Job, pendingFiles);
 
             Trace.TraceInformation("[Delete build job {0}] Delete build job record.", job.JobId);
             buildJobRepository.Delete(job);
             if (save)
-                Save();
+                await Save(pendingFiles);
 
             Trace.TraceInformation("[Delete build job {0}] Build job deleted.", job.JobId);
         }
 
         /// <summary>
-        /// Deletes the deployment's settings, then each deployment job's files and messages
-        /// together with its record, and the deployment record last.
+        /// Deletes the deployment's settings, then each deployment job's messages together with
+        /// its record, and the deployment record last. The files of the deployment jobs are
+        /// removed once the deployment job records are committed, or at the end when save is false.
         /// </summary>
         public async Task DeleteDeployment(Deployment deployment, bool save)
+        {
+            var pendingFiles = new PendingFiles();
+
+            await DeleteDeployment(deployment, save, pendingFiles);
+
+            // Only has work to do when save is false, because a commit empties the queue.
+            await pendingFiles.RemoveAll();
+        }
+
+        /// <summary>
+        /// Deletes the deployment as a part of a larger deletion. Files that are still queued when
+        /// this method returns are left to the caller.
+        /// </summary>
+        private async Task DeleteDeployment(Deployment deployment, bool save, PendingFiles pendingFiles)
         {
             Trace.TraceInformation("[Delete deployment {0}] Started.", deployment.DeploymentId);
 
@@ -203,7 +253,7 @@
             {
                 deploymentSettingsRepository.Delete(deployment.Settings);
                 if (save)
-                    Save();
+                    await Save(pendingFiles);
             }
 
             // The copied list is used both for iteration and for the later check on whether any
@@ -211,72 +261,117 @@
             var deploymentJobs = deployment.Jobs.ToList();
             foreach (var deploymentJob in deploymentJobs)
             {
-                await DeleteJob(deploymentJob.Job, save);
+                DeleteJob(deploymentJob.Job, pendingFiles);
 
                 deploymentJobRepository.Delete(deploymentJob);
             }
 
-            // All deployment job records are committed together, and only if there were any.
+            // All deployment job records are committed together, and only if there were any. Their
+            // console and log files are removed right after that commit.
             if (deploymentJobs.Any() && save)
-                Save();
+                await Save(pendingFiles);
 
             deploymentRepository.Delete(deployment);
             if (save)
-                Save();
+                await Save(pendingFiles);
 
             Trace.TraceInformation("[Delete deployment {0}] Finished.", deployment.DeploymentId);
         }
 
         /// <summary>
         /// Files are read from the system storage service only, unlike build job artifacts, which
-        /// may use a job-specific storage.
-        /// </summary>
-        private async Task DeleteJob(Job job, bool save)
+        /// may use a job-specific storage. They are only queued here. The caller must pass the
+        /// record that owns the job to its repository before the next commit.
+        /// </summary>
+        private void DeleteJob(Job job, PendingFiles pendingFiles)
         {
             Trace.TraceInformation("[Delete job {0}] Started.", job.JobId);
 
             var artifactStorageService = artifactStorageConfigurationService.GetSystemStorageService();
 
-            try
-            {
-                // Empty or null file names are skipped. A failed deletion of one file is traced
-                // and does not prevent an attempt on the other file.
-                if (!string.IsNullOrEmpty(job.ConsoleFileName))
-                {
-                    await artifactStorageService.DeleteFile(job.ConsoleFileName);
-                }
-            }
-            catch (Exception ex)
-            {
-                Trace.TraceWarning("Error deleting build console file {0}: {1}", job.ConsoleFileName, ex.Message);
-            }
-
-            try
-            {
-                if (!string.IsNullOrEmpty(job.LogFileName))
-                {
-                    await artifactStorageService.DeleteFile(job.LogFileName);
-                }
-            }
-            catch (Exception ex)
-            {
-                Trace.TraceWarning("Error deleting build log file {0}: {1}", job.LogFileName, ex.Message);
-            }
-
-            // The message deletion is not inside a try, so its exceptions reach the caller.
+            // The message deletion is not inside a try, so its exceptions reach the caller. The
+            // files are not queued in that case.
             var jobDetailsStorageService = jobDetailsStorageServiceFactory.GetService(job);
             jobDetailsStorageService.DeleteMessages(job.JobId);
 
+            // Empty or null file names are skipped. A failed deletion of one file is traced and
+            // does not prevent an attempt on the other file.
+            var consoleFileName = job.ConsoleFileName;
+            if (!string.IsNullOrEmpty(consoleFileName))
+            {
+                pendingFiles.Add(async () =>
+                {
+                    try
+                    {
+                        await artifactStorageService.DeleteFile(consoleFileName);
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.TraceWarning("Error deleting build console file {0}: {1}", consoleFileName, ex.Message);
+                    }
+                });
+            }
+
+            var logFileName = job.LogFileName;
+            if (!string.IsNullOrEmpty(logFileName))
+            {
+                pendingFiles.Add(async () =>
+                {
+                    try
+                    {
+                        await artifactStorageService.DeleteFile(logFileName);
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.TraceWarning("Error deleting build log file {0}: {1}", logFileName, ex.Message);
+                    }
+                });
+            }
+
             Trace.TraceInformation("[Delete job {0}] Finished.", job.JobId);
         }
 
         /// <summary>
         /// Commits all pending repository changes through the shared unit of work, not just the
-        /// most recent deletion.
-        /// </summary>
-        private void Save()
+        /// most recent deletion. The queued files are removed after that. When the commit throws,
+        /// they stay queued and no file is touched.
+        /// </summary>
+        private async Task Save(PendingFiles pendingFiles)
         {
             unitOfWork.Commit();
+
+            await pendingFiles.RemoveAll();
+        }
+
+        /// <summary>
+        /// Removals of stored files that wait for the deletion of their records to be committed.
+        /// One instance serves one public call, so nothing is carried over from a failed call.
+        /// </summary>
+        private class PendingFiles
+        {
+            private readonly Queue<Func<Task>> removals = new Queue<Func<Task>>();
+
+            /// <summary>
+            /// The removal must handle its own storage failures, because the record is already
+            /// gone when it runs.
+            /// </summary>
+            public void Add(Func<Task> removal)
+            {
+                removals.Enqueue(removal);
+            }
+
+            /// <summary>
+            /// Runs the removals in the order they were added. Each one leaves the queue before it
+            /// runs, so it is never attempted twice.
+            /// </summary>
+            public async Task RemoveAll()
+            {
+                while (removals.Count > 0)
+                {
+                    var removal = removals.Dequeue();
+                    await removal();
+                }
+            }
         }
     }
 }
